In a guide with several entries, Previous does nothing: its handler is empty, so a user who moves on too quickly cannot return to an earlier explanation without opening the whole guide again. Make Previous take the user back one entry, with that entry's own bubble and step number, and only one bubble on screen at a time. On the first entry it should leave the guide as it is. Moving forward again afterwards should continue from the entry now shown. The opening bubble, Next and single-entry guides should behave as they do today.

The guide is a sequence, but it only runs one way. The comment at the top of the class says that the constructor shows entry 0 and each Next click clears the canvas and shows the following entry. Its counterpart, previousEvent, has an empty body. The handler is there and it matches the forward one in shape, yet calling it changes neither index nor the canvas, so the user sees nothing happen.

Almost everything needed to go back already exists. The list and the current index are fields, and show takes a GuideObject together with a flag for the step buttons, a step number and a count. Returning is a matter of lowering index by one, clearing the canvas and showing the entry at the new index. I do not need a history of visited entries, because the guide moves in single steps and the preceding entry is always the one at index minus one.

The choice between the two forms of show is made twice today. The constructor tests whether list.Count is greater than 1 and passes a literal 1 as the step number, while the forward handler tests whether it equals 1 and passes index+1. A backward handler would be a third copy. I prefer to put that choice in one private method, showCurrentEntry, which reads index and list and is called from all three places. For the constructor this gives the same call as before: the guide starts at entry 0, so index + 1 is 1. A list with one entry still gets the plain bubble through show(list[index], false).

I keep the clearing of the canvas out of that shared method. The constructor does not clear anything today, and if the canvas holds something from the markup, clearing it at opening would be a new effect. The forward path already clears before it reaches its choice, and the backward path does its own clearing. That keeps the opening of the window exactly as it is, and the two places in MainForm that construct a GuideWin from a list and a form need no change.

Take a guide with three entries where the user is on the last one, so index is 2 and the bubble reads step 3 of 3. With the present empty handler, Previous leaves index at 2 and the same bubble in place. With the new body, index becomes 1, the canvas is cleared, and show receives list[1], true, 2 and 3, so the second entry appears as step 2 of 3. Because index itself has moved, a following Next goes to the third entry again and does not run past the end.

The boundary is entry 0. There, lowering index would give -1, and list[-1] throws an ArgumentOutOfRangeException. FormTips probably hides or disables its Previous button on the first step, but that still has to be checked, and this class should not depend on it for its own index. The handler therefore returns at once when index is 0, before it touches the canvas, so the first bubble stays on screen. The same check covers a guide with a single entry, whose index never leaves 0.

Going back also reuses state that show carries between steps. The class comment says that borGeometry keeps the clip shape from step to step and that isInitForm makes the window bounds get rescaled only once. A repeated show is therefore what the class is already built for, and a step backwards should not shrink the window again. It is still worth confirming by eye that the highlight returns to the earlier control and that the later one is dimmed again.

A test should pin down a walk over three entries: Next, Next, Previous, Next should give step numbers 2, 3, 2 and 3, with exactly one bubble on the canvas after each. Previous on the first entry should leave the very same bubble object in place. A single-entry guide should still open without step buttons. The class comment describes only Next, so it has to mention the backward move and its limit as well.

@@ -2,7 +2,8 @@
  * Covers a Windows Forms form with a window of the same size and position, dims it except for a
  * rectangle around the current guide target, and places a FormTips bubble beside that target. The
  * GuideObject list and the current index are kept as fields. The constructor shows entry 0, and
- * each Next click from a bubble clears the canvas and shows the following entry. borGeometry
+ * each Next or Previous click from a bubble clears the canvas and shows the following or the
+ * preceding entry; Previous on entry 0 changes nothing. borGeometry
  * carries the clip shape from step to step, and isInitForm makes the window bounds get rescaled
  * only once.
  */
@@ -60,16 +61,7 @@
             list = guideObjects;
             isInitForm = false;
 
-            // With several entries the bubble shows the step buttons and a counter starting at
-            // 1/Count; a single entry gets the plain bubble.
-            if (list.Count > 1)
-            {
-                show(list[index],true,1,list.Count);
-            }
-            else
-            {
-                show(list[index],false);
-            }
+            showCurrentEntry();
         }
         
         public GuideWin()
@@ -212,19 +204,38 @@
                 canvas.Children.Clear();
             }
 
-            // Repeats the constructor's choice; the step number passed is index + 1, so the third
-            // entry shows as 3/Count.
-            if (list.Count == 1)
-            {
-                show(list[index],false);
+            showCurrentEntry();
+        }
+
+        /// <summary>
+        /// Shows the entry at index. With several entries the bubble gets the step buttons and the
+        /// step number index + 1, so the third entry shows as 3/Count; a single entry gets the
+        /// plain bubble. The canvas is not cleared here.
+        /// </summary>
+        private void showCurrentEntry()
+        {
+            if (list.Count > 1)
+            {
+                show(list[index], true, index + 1, list.Count);
             }
             else
             {
-                show(list[index], true, index+1,list.Count);
-            }
-        }
+                show(list[index], false);
+            }
+        }
+
         private void previousEvent()
         {
+            // Nothing comes before entry 0, so the bubble on screen stays as it is.
+            if (index == 0)
+            {
+                return;
+            }
+
+            index--;
+            // Removes the later bubble so that only one bubble is on the canvas.
+            canvas.Children.Clear();
+            showCurrentEntry();
             
         }
     }
